Movement along a Catmull-Rom path is uneven. Within each segment a point starts slowly, rushes or lags depending on how the waypoints are spaced, even though tween time is already shared out by length. We want equal steps of time to cover practically equal distance along the whole curve, two-point curves included. This must hold whether the path type is set before or after the waypoints, with the reported total distance matching the type in force, and when an interpolator is reused for a shorter path. Straight paths and times outside 0..1 should otherwise behave as they do now.

The time mapping in this interpolator has two levels. calc_path_index walks the weights, which are shares of the total length, and so picks a segment fairly: a segment that is twice as long gets twice the time. Then sample_curves divides the remainder by the segment's weight and uses the quotient directly as the curve parameter t. That second step is where the unevenness comes from, because a Catmull-Rom parameter is not a measure of distance. Equal steps of t cover short stretches where the curve is slow and long stretches where it is fast.

The simplest case shows it well. Take a curve path with two waypoints at x=0 and x=10. The clamped outer control points duplicate the ends, and for the standard uniform Catmull-Rom form the covered fraction works out to 0.5t + 1.5t² - t³. At time 0.25 the present code passes t=0.25 and lands at about x=2.03 instead of 2.5, and at time 0.1 it is at about 0.64 instead of 1. The midpoint is right, and the error mirrors itself in the second half. The point eases in and out although nobody asked for easing.

The data needed to correct this is already computed and thrown away. calc_curvse walks 21 samples per segment and adds the chords into _weights[i], keeping only the final sum. The running sums along the way are exactly a table from parameter to distance. If I keep them, sampling can run the table backwards: turn the local fraction into a target distance, find the two samples around it and interpolate the parameter between them.

I therefore keep the running sums in one flat array, _arcs, with 21 entries per segment. The sums stay as raw lengths, so the last entry of a row is the segment's length and no second normalising pass is needed. arc_to_curve multiplies the local fraction by that length and walks forward to the first sample at or past the target. A row has only 20 steps, so a plain walk is enough and a binary search would add more code than it saves.

For the two-point example at time 0.25, the target is about 2.5. The sample at t=0.25 stands at about 2.03 and the one at t=0.3 at about 2.58, so the target lies about 0.854 of the way between them and the parameter becomes about 0.2927. The curve at that parameter is at about x=2.498. The small remainder comes from treating the curve as straight between samples, which is the same approximation the length itself already rests on.

I consider two alternatives. Raising the sample count alone does nothing for the speed, since it only refines the weights between segments. Integrating the curve's derivative on every call would be more precise, but it costs work per frame for an error nobody would see. Reusing the existing samples costs one array write per sample when the path is prepared and a short walk when it is read.

Times outside 0..1 need a decision, because overshooting eases can plausibly produce them. On the first segment the local fraction can then be negative, and on the last it can exceed one. The table has nothing to say there, so arc_to_curve returns such a fraction unchanged and the cubic keeps extrapolating as it does today. At exactly 0 and 1 the table and the pass-through agree, so the position does not jump at the boundary. In the two-point example, time 1.1 still gives about 10.34. The condition is written so that a NaN from a zero-length segment also passes through without touching the table.

The branch for two or fewer points in preset_waypoint has to change too. It sends such a path to calc_straightline, which would leave no table behind, while a path of type CATMULLROM is still sampled through the curve. The branch now depends on the type alone. For two points the curve lies on the straight line between them, so the summed chords come to the same length apart from float rounding. For a single point the curve loop has no segment to visit, and the total stays zero.

The next problem is ordering. The header says that pathType must be set before waypoints, but the code in PathWayPoint_Dll.cs assigns waypoints first and pathType afterwards. Today that can leave chord-based weights under a curve, so the time shares and totalDistance are those of the straight path. With the new table it would be worse, since a curve could be sampled with no rows at all. The ordering therefore has to stop mattering instead of remaining a remark in a comment.

Turning pathType into a property that rebuilds in its setter is the obvious route, but I don't like it. TweenJumpRunner sets the type and then the waypoints on an interpolator it holds as a field, so a setter that rebuilds at once would often measure the old path only for it to be replaced on the next line. If that old list had been emptied in the meantime, it would even throw. Remembering the type the tables were built for and comparing it when they are read avoids both. pathType stays a plain field, and a change costs at most one rebuild until it changes again.

The check sits at the start of the walk in calc_path_index, before any weight is read, and in the getter of totalDistance. The getter matters because callers such as Aux_GuideDash read the distance as well as sampling. The setter of totalDistance stays private and writes the backing field, so preparing the path never goes through the getter and cannot call itself again.

Reuse for a shorter path also has to be handled. The walk currently runs to _weights.Length - 1, and get_weights probably returns the old array when it is already long enough. Suppose a four-point path is followed by a three-point one whose weights are 0.5 and 0.5. At time 1 the walk steps past both real segments onto the zeroed slot at index 2, and the local fraction becomes 0/0, which is NaN. With rows in _arcs the index must also never leave the current path, or it could read a stale row or run off the array. Counting the segments when the path is prepared and walking only those gives index 1 and a fraction of 1, which is the last waypoint. Straight paths share this walk, so they gain the same correction.

Callers will notice some differences. Positions inside curve segments shift, which is the point. Arrival times at the waypoints stay the same when three or more waypoints follow the type, because the weights are computed as before. Where the type comes last, arrival times, the reported segment and the total distance now follow the curve. Equal time steps such as those in PatrolRuner_Path3D give practically evenly spaced points whenever its path is a curve.

A test should pin the two-point case at 0.25 near 2.5 with a tolerance of about 0.01, and check on a bent path with uneven gaps that equal time steps cover nearly equal length. It should compare both assignment orders for positions and totalDistance, and reuse a four-point interpolator for three points with time 1 expecting the final waypoint for both path types. One check at time 1.1 should hold the overshoot where it is today.

@@ -2,8 +2,9 @@
  * Moves a point along a list of waypoints, either as straight segments or as a Catmull-Rom curve
  * through them. Assigning waypoints precomputes each segment's share of the total path length into
  * a weights array. Sampling then walks those shares to map a tween time in 0..1 to a segment and
- * to a local fraction within it. The weights are built from pathType at assignment, so pathType
- * must be set before waypoints.
+ * to a local fraction within it. Curve segments also keep the distance covered at evenly spaced
+ * samples, so a local fraction means distance travelled and not the raw curve parameter. The
+ * tables follow pathType: when it changes after waypoints, they are rebuilt on the next read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,36 @@
     public class PathInterpolator : Interpolator<Vector3>
     {
         public EasePathType pathType;
-        public float totalDistance { get; private set; }
+
+        /// <summary>
+        /// Length of the whole path, measured for the current pathType.
+        /// </summary>
+        public float totalDistance
+        {
+            get
+            {
+                refresh_preset();
+                return _totalDistance;
+            }
+            private set => _totalDistance = value;
+        }
+
+        /// <summary>
+        /// Number of equal parameter steps each curve segment is measured in.
+        /// </summary>
+        private const int CURVE_SAMPLES = 20;
+
+        private float _totalDistance;
+        private int _segmentCount;
+        /// <summary>
+        /// The pathType the tables were last built for.
+        /// </summary>
+        private EasePathType _presetType;
+        /// <summary>
+        /// One row of CURVE_SAMPLES + 1 entries per curve segment: the distance covered from the
+        /// segment's start up to each sample.
+        /// </summary>
+        private float[] _arcs;
 
         /// <summary>
         /// Segment index of the most recent sample, updated by each Interpolate call.
@@ -79,7 +109,9 @@
         {
             calc_path_index(time, out var index, out var ptw);
             pathIndex = index;
-            var t = (time - ptw) / _weights[index];
+            // The local fraction is a share of the segment's length, while the curve needs its own
+            // parameter at that distance.
+            var t = arc_to_curve(index, (time - ptw) / _weights[index]);
             var max = _waypoints.Count - 1;
             // Clamping the outer control points duplicates the end waypoints, so the first and
             // last segments still begin and end exactly on waypoints.
@@ -96,7 +128,10 @@
             // first segment whose end lies past time is chosen.
             var index = 0;
             var ptw = 0f;
-            for (int i = 0, imax = _weights.Length - 1; i < imax; i++)
+            refresh_preset();
+            // The weights array may be longer than the current path, so only the current segments
+            // are walked.
+            for (int i = 0, imax = _segmentCount; i < imax; i++)
             {
                 index = i;
                 if (time < ptw + _weights[i])
@@ -112,10 +147,46 @@
             sumWeight = ptw;
         }
 
+        /// <summary>
+        /// Maps a fraction of a segment's length to the curve parameter found at that distance.
+        /// </summary>
+        private float arc_to_curve(int index, float local)
+        {
+            // Overshooting times extrapolate the curve directly. Written this way round, the test
+            // also lets NaN through.
+            if (!(local > 0f && local < 1f))
+                return local;
+
+            var row = index * (CURVE_SAMPLES + 1);
+            var target = local * _arcs[row + CURVE_SAMPLES];
+            var j = 1;
+            while (j < CURVE_SAMPLES && _arcs[row + j] < target)
+                j++;
+
+            // The target lies between samples j - 1 and j; the curve is taken as straight there.
+            var lower = _arcs[row + j - 1];
+            var span = _arcs[row + j] - lower;
+            var part = span > 0f ? (target - lower) / span : 0f;
+            return (j - 1 + part) / CURVE_SAMPLES;
+        }
+
+        /// <summary>
+        /// Rebuilds the tables if pathType has changed since they were built.
+        /// </summary>
+        private void refresh_preset()
+        {
+            if (_waypoints != null && _presetType != pathType)
+                preset_waypoint();
+        }
+
         private void preset_waypoint()
         {
-            // Two or fewer points leave no neighbours for a curve, so chord lengths are used.
-            if (pathType == EasePathType.LINE || _waypoints.Count <= 2)
+            _presetType = pathType;
+            _segmentCount = _waypoints.Count - 1;
+
+            // A curve is measured as a curve even with two points, since sampling it needs the
+            // distances in _arcs.
+            if (pathType == EasePathType.LINE)
             {
                 calc_straightline();
                 return;
@@ -160,6 +231,11 @@
         {
             var count = _waypoints.Count;
             _weights = get_weights();
+            // Like the weights, the rows are reused when the array is already large enough.
+            var arc_size = count * (CURVE_SAMPLES + 1);
+            if (_arcs == null || _arcs.Length < arc_size)
+                _arcs = new float[arc_size];
+
             var totalDis = 0f;
             for (int i = 0, imax = count - 1; i < imax; i++)
             {
@@ -171,13 +247,15 @@
                 // pr starts at the segment's start point, so the first sample adds zero distance.
                 var pr = calmullrom(p0, p1, p2, p3, 0);
 
-                // Each segment's arc length is approximated by summing 20 chords between 21 evenly
-                // spaced samples of the curve.
-                var sample_count = 20f;
-                for (var j = 0; j <= sample_count; j++)
+                // Each segment's arc length is approximated by summing the chords between evenly
+                // spaced samples of the curve. The running sums are kept as the segment's row, so
+                // that sampling can look up the parameter for a distance.
+                var row = i * (CURVE_SAMPLES + 1);
+                for (var j = 0; j <= CURVE_SAMPLES; j++)
                 {
-                    var pp = calmullrom(p0, p1, p2, p3, j / sample_count);
+                    var pp = calmullrom(p0, p1, p2, p3, j / (float)CURVE_SAMPLES);
                     _weights[i] += Vector3.Distance(pp, pr);
+                    _arcs[row + j] = _weights[i];
                     pr = pp;
                 }
 
